When per-instance overrides are split off from their type, part of the type's volume can be left behind in the wrong state. If overrides cover every element but their volumes add up to less than the type's, the remainder stays with a type row that has no elements, so it can be reported as unpriced or estimated. If several type rows share a key, only the last gives up elements. Overrides should draw on all rows of their type, volume should move only together with elements, and a fully overridden row should keep no volume. Totals must not change.

ElementItems turns type rows and instance rows into status entries. An instance row that inherits both carbon and cost is skipped, because the type already counts it. Any other instance row whose type is listed becomes its own entry, and what it takes is subtracted from the type's entry. The intent is that every element and every cubic metre is counted once, under the state that really applies to it.

The subtraction today clamps two numbers independently. The count is the smaller of the instance row's count and what the type still has, and the volume is the smaller of the two volumes. Nothing ties the two together, so a type entry can reach zero elements while still holding volume. That volume keeps the type's carbon and cost states even though no element in those states is left.

Take a type row with 4 elements and 2 m³ whose cost is No match, and two overriding instance rows, one with 3 elements and 1 m³, the other with 1 element and 0.5 m³. The present lines leave the type entry at 0 elements and 0.5 m³, still No match. Anything that adds up volume by state then finds half a cubic metre without a price, although all four elements have their own answer. The category totals code passes these entries on to CoverageByType, so the figure probably reaches the user as volume that needs work.

Even well-matched data can do this in a small way. A type with 10 elements and 1 m³, overridden by ten instances of 0.1 m³ each, ends at a rest on the order of 1e-16 rather than zero, because the repeated subtraction is done in doubles. A display that asks whether the volume is above zero would answer yes. The same rule should cover both a rounding rest and a real mismatch, with no tolerance value to choose.

The second weakness is in the lookup. byKey holds one entry per key, and a repeated key overwrites the earlier one. Both rows are still in the result, yet only the last can be drawn on. The comparer ignores case, so two keys that differ only in case count as a repeat as well, and null keys all meet under the empty string.

Suppose a type has two rows, the first with 5 elements and 2 m³, the second with 5 elements and 3 m³, and one override covers 7 elements and 4 m³. Today the override is cut to 5 elements and 3 m³, and the first row stays at 5 and 2. Two overridden elements and 1 m³ remain in the type's state. With all rows available, the second gives 5 and 3, the first gives 2 and 1, the override holds its full 7 and 4, and the first row is left with 3 and 1.

I could merge repeated type rows into one entry up front, which would make the lookup correct with less code. But the rows carry their own Carbon and Cost states, and these may differ, so merging would have to pick one of them. Keeping each row and letting an instance row draw on several preserves those states and the order of the result. I go through the rows from last to first, so that a carve-out the last row can serve alone still comes from the same place as now.

For the leftover volume, the simplest answer would be to let whichever instance row takes the last element also take everything that remains. That makes the outcome depend on row order, and one small element could absorb a large rest. I prefer to wait until all instance rows are processed and then divide the rest by the number of elements each one took from that row. In the first example the rest of 0.5 m³ splits into 0.375 and 0.125, giving 1.375 and 0.625 m³, and the type row ends at 0 and 0.

Simply zeroing the rest is not acceptable. The type row's volume is part of the total, and dropping it would shrink the project without any sign. Moving it keeps the sum the same: 2 m³ go in and 2 m³ come out. A mismatch between a type's volume and the sum of its instances is still a question about the source data, but a status column is not the place to answer it by losing volume.

Each type row therefore needs a small record of who took elements from it and how many, and I put that in a helper called TypeRowShare next to MappingStatusItem. It wraps the same item that sits in the result, so subtracting from the share still updates the published entry, as it does today. ElementItems keeps a list of shares per key and no longer does the arithmetic itself.

Volume now moves only when at least one element moves with it. At present an instance row that arrives after the type has run out of elements can still pick up volume with a count of zero. With a type of 4 elements and 2 m³, a first row of 4 and 1.5 and a second of 1 and 0.5, the second ends as an entry with no elements and 0.5 m³. Under the new rule it stays at 0 and 0, and the 0.5 m³ goes to the first row. This also means that an instance row declared with zero elements takes nothing, and I should check that no caller relies on such a row to carry volume.

The clamping itself stays. A type with 10 elements and 5 m³ against an override of 12 and 6 m³ still gives 10 and 5 and leaves 0 and 0. An instance row with an unlisted type is still dropped, and one that finds nothing to take still produces an empty entry, so the number of entries does not shift. When some elements stay with the type, its remaining volume stays with it too, because those elements may well account for it. A type row that starts with no elements but some volume also keeps it, since nobody took anything from it.

The division after the loop is safe because a taker is recorded only when its count is above zero, so the sum of taken counts cannot be zero once there is a taker. The same entry can be recorded with several rows of one type, and each row then settles its own rest with its own counts. The comments on ElementItems and MappingStatusItem need to follow: an entry's volume can now also rise after it is created, and a repeated key is no longer a special case.

Tests should pin down the 3 and 1 split with the exact volumes 1.375 and 0.625, the ten times 0.1 case with a type volume of exactly zero, and the repeated key with 7 elements across two rows of 5, including keys that differ only in case. Another should show that a partly overridden type keeps its rest. Each of them should also compare total count and total volume with the type rows passed in, since that is the property the whole split has to respect.

@@ -298,15 +298,18 @@
         }
 
         /// <summary>
-        /// The project's elements with their resolved states: one entry per type;
-        /// a per-instance override that diverges becomes its own entry, its count
-        /// and volume carved out of the type's share (so nothing is counted
-        /// twice). Feed the result to <see cref="Summarize"/>.
+        /// The project's elements with their resolved states: one entry per type
+        /// row; a per-instance override that diverges becomes its own entry, its
+        /// count and volume carved out of the type's share (so nothing is counted
+        /// twice). Volume moves only together with elements, and a type row whose
+        /// elements are all carved out keeps no volume: what the overrides did not
+        /// claim is divided among them, so the totals stay those of the type rows.
+        /// Feed the result to <see cref="Summarize"/>.
         /// </summary>
         public static IEnumerable<MappingStatusItem> ElementItems(
             IEnumerable<TypeRowFacts> typeRows, IEnumerable<InstanceRowFacts> instanceRows)
         {
-            var byKey = new Dictionary<string, MappingStatusItem>(StringComparer.OrdinalIgnoreCase);
+            var sharesByKey = new Dictionary<string, List<TypeRowShare>>(StringComparer.OrdinalIgnoreCase);
             var result = new List<MappingStatusItem>();
             foreach (var t in typeRows ?? new TypeRowFacts[0])
             {
@@ -315,9 +318,15 @@
                     TypeKey = t.TypeKey, InstanceCount = t.InstanceCount, VolumeM3 = t.VolumeM3,
                     Carbon = t.Carbon, Cost = t.Cost,
                 };
-                // If a type key repeats, both rows stay in the result, but only the last one
-                // receives instance carve-outs.
-                byKey[t.TypeKey ?? string.Empty] = item;
+                // If a type key repeats, every row stays in the result with its own states, and
+                // instances can be carved out of any of them.
+                var key = t.TypeKey ?? string.Empty;
+                if (!sharesByKey.TryGetValue(key, out var shares))
+                {
+                    shares = new List<TypeRowShare>();
+                    sharesByKey[key] = shares;
+                }
+                shares.Add(new TypeRowShare(item));
                 result.Add(item);
             }
             foreach (var o in instanceRows ?? new InstanceRowFacts[0])
@@ -325,20 +334,27 @@
                 // An untouched instance inherits the type, which is already counted.
                 if (o.CarbonInherited && o.CostInherited) continue;
                 // An instance row whose type is not listed is dropped.
-                if (!byKey.TryGetValue(o.TypeKey ?? string.Empty, out var share)) continue;
-                // Carve-outs are clamped to the type's remaining share, so the share never goes
+                if (!sharesByKey.TryGetValue(o.TypeKey ?? string.Empty, out var shares)) continue;
+                var carved = new MappingStatusItem
+                {
+                    TypeKey = o.TypeKey, Carbon = o.Carbon, Cost = o.Cost,
+                };
+                // Carve-outs are clamped to what the type's rows still hold, so no row goes
                 // negative. Example: a type with 10 elements and 5 m³ and an instance row of 12
-                // and 6 m³ carves 10 and 5, leaving 0 and 0. The share is the same object held in
-                // the result, so the subtraction updates that entry.
-                int count = Math.Min(o.InstanceCount, share.InstanceCount);
-                double volume = Math.Min(o.VolumeM3, share.VolumeM3);
-                share.InstanceCount -= count;
-                share.VolumeM3 -= volume;
-                result.Add(new MappingStatusItem
-                {
-                    TypeKey = o.TypeKey, InstanceCount = count, VolumeM3 = volume,
-                    Carbon = o.Carbon, Cost = o.Cost,
-                });
+                // and 6 m³ carves 10 and 5, leaving 0 and 0. The last row of a repeated key is
+                // drawn on first, the earlier ones only for elements it cannot supply.
+                int count = o.InstanceCount;
+                double volume = o.VolumeM3;
+                for (int i = shares.Count - 1; i >= 0 && count > 0; i--)
+                    shares[i].MoveTo(carved, ref count, ref volume);
+                result.Add(carved);
+            }
+            // Only now is it known which type rows lost all their elements. Volume left on such a
+            // row would be reported under a state that no element has any more.
+            foreach (var shares in sharesByKey.Values)
+            {
+                foreach (var share in shares)
+                    share.SettleVolume();
             }
             return result;
         }
@@ -360,7 +376,8 @@
 
     /// <summary>
     /// One group of elements sharing a type key and a carbon/cost state pair. ElementItems lowers
-    /// its count and volume when instances are carved out.
+    /// the count and volume of a type's entry when instances are carved out, and raises the volume
+    /// of the carved-out entries when they leave no element behind to hold the rest.
     /// </summary>
     public sealed class MappingStatusItem
     {
@@ -369,6 +386,57 @@
         public double VolumeM3 { get; set; }
         public MappingState Carbon { get; set; }
         public MappingState Cost { get; set; }
+    }
+
+    /// <summary>
+    /// One type row while instances are carved out of it. It wraps the entry held in the result, so
+    /// every move updates that entry, and it remembers who took how many elements.
+    /// </summary>
+    internal sealed class TypeRowShare
+    {
+        readonly MappingStatusItem _row;
+        // Parallel lists: _takenCounts[i] elements of this row went to _takers[i].
+        readonly List<MappingStatusItem> _takers = new List<MappingStatusItem>();
+        readonly List<int> _takenCounts = new List<int>();
+
+        public TypeRowShare(MappingStatusItem row)
+        {
+            _row = row;
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="count"/> elements and <paramref name="volume"/> to the
+        /// taker and lowers both by what was moved. A row without elements gives no volume either.
+        /// </summary>
+        public void MoveTo(MappingStatusItem taker, ref int count, ref double volume)
+        {
+            int takenCount = Math.Min(count, _row.InstanceCount);
+            if (takenCount <= 0) return;
+            double takenVolume = Math.Min(volume, _row.VolumeM3);
+            _row.InstanceCount -= takenCount;
+            _row.VolumeM3 -= takenVolume;
+            taker.InstanceCount += takenCount;
+            taker.VolumeM3 += takenVolume;
+            count -= takenCount;
+            volume -= takenVolume;
+            _takers.Add(taker);
+            _takenCounts.Add(takenCount);
+        }
+
+        /// <summary>
+        /// Divides the volume left on a fully carved-out row among its takers, by the number of
+        /// elements each took. Example: 0.5 m³ left after takers of 3 and 1 elements adds 0.375
+        /// and 0.125. A row that still has elements, or never gave any, keeps its volume.
+        /// </summary>
+        public void SettleVolume()
+        {
+            if (_row.InstanceCount > 0 || _takers.Count == 0) return;
+            double rest = _row.VolumeM3;
+            int totalTaken = _takenCounts.Sum();
+            for (int i = 0; i < _takers.Count; i++)
+                _takers[i].VolumeM3 += rest * _takenCounts[i] / totalTaken;
+            _row.VolumeM3 = 0d;
+        }
     }
 
     /// <summary>
